A shape's bounding box covers only its transformed frame, so a shape whose own points reach beyond that frame reports a box that cuts them off. Let internal callers ask for bounds that also contain those points, while everyone using the present bounds keeps getting the same rectangle.

GetBounds starts from the frame: left comes from ComputeCenterX, and the minimum and maximum are then taken over corner coordinates. Nothing in that calculation looks at the points the shape actually defines. Point coordinates are relative to the frame and need not stay between 0 and 1, so a point can land outside it and the returned Rectangle will not contain it. CustomGeometryShape derives from ShapeRenderer, and shapes of that sort are probably where this matters most.

I don't want to widen the existing result for everyone. Callers of the parameterless GetBounds may well rely on the frame box for placement, so it stays and delegates with includePoints set to false. The wider box becomes a bool overload. Leaving the union to each caller would be worse, because they would have to repeat the inclusive-edge arithmetic that adds 1 to width and height. Growing left, right, top and bottom before that return keeps the rule in one place.

The points come from GetTransformedPoints, since they have to be in the same transformed space as the corners. I expect both to go through the same transform built for the shape, but that still has to be checked on a rotated shape. An empty point array simply leaves the frame box alone. A shape without custom points falls back to default ones, which probably lie on the frame and so should change nothing.

Take corners spanning x 10 to 20 and a transformed point at x 26. Today the width is 20 - 10 + 1 = 11, and the point falls outside. With includePoints true, right becomes 26 and the width 17; with false it remains 11. A point at x 4 instead moves left to 4 and also gives width 17. Tests should pin both directions on each axis, a point inside the frame that changes nothing, and the parameterless call matching the false case.

@@ -148,6 +148,13 @@
 
     internal Rectangle GetBounds()
     {
+        return GetBounds(false);
+    }
+
+    // With includePoints the box also contains the shape's own transformed points, not just its
+    // frame.
+    internal Rectangle GetBounds(bool includePoints)
+    {
         __n6b51d431df5d7f141cbececc();
         int left = ComputeCenterX();
         int top = ComputeCenterY();
@@ -181,6 +188,18 @@
                 top = y;
             if (y > bottom)
                 bottom = y;
+        }
+        if (includePoints)
+        {
+            // Relative points below 0 or above 1 lie outside the frame, so they can only widen
+            // the box found from the corners.
+            foreach (Point point in GetTransformedPoints())
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
         }
         // Adds 1 because right and bottom are inclusive; corners spanning x 10 to 20 give width
         // 11.
